In the fiscal years list, the only sign of a row's state is two similar checkbox columns. Users have to read both ticks on every row to find the active fiscal year or the years that are out of use. A year marked active but not in use looks as ordinary as any other.

Make these states recognisable at a glance. The active year should stand out, years out of use should recede, and the contradictory combination should be clearly flagged. Hovering over such a row should say in Turkish what the state means. Columns, selection and editing should stay as they are.

The grid on this screen is assembled in code: the constructor calls BuildColumns and then hands the grid to the view model. The summary on BuildColumns says there are two checkbox columns, one for IsActiveFiscalYear and one for IsActive, and the last column added is the IsActive one, headed "Kullanımda". Nothing in these lines varies the look of a row by its data, so the state of a year exists on screen only as two ticks.

That is weak for this particular data. IsActiveFiscalYear and IsActive sound alike but answer different questions: which year is the current one, and whether the setting is in use at all. Four combinations are possible, and one of them, the active year with IsActive false, is suspicious. I don't know whether the view model or the editor prevents it, so I treat it as something the list should be able to show, not as something it should forbid.

I want the styling to hang on the same two properties the checkbox columns already map to. A cell style with data triggers does that: the cell's data context is the row's record, so each trigger can bind straight to IsActive and IsActiveFiscalYear. The alternative closest to the existing code is to handle a grid event and repaint rows by hand, but then I would have to undo the paint whenever a row container is reused for another record. Triggers withdraw their values by themselves. Turning the two checkboxes into one text column would also work, but it would change the columns, which should stay.

There is a choice between a row style and a cell style. Text colour is what I need most, and the cell probably sets its own foreground, so a colour on the row might never reach the text. The cell style is the safer target. I also stay away from backgrounds: an opaque cell background would probably cover the grid's selection colour, and selection matters here because double-click edits the selected row. Bold weight and foreground carry the message without that risk.

Assigning CellStyle outright could discard a look that comes from elsewhere. The grid belongs to the shared Module element, which may already carry a cell style, and the application may supply an implicit one for GridCell. So I base the new style on the grid's own CellStyle if it has one, otherwise on whatever resource is found for GridCell, and accept null when neither exists. A theme applied after construction would not be picked up as the base; whether this application does that still has to be checked, but the state colours would work either way.

Order matters among the triggers, because when several match and set the same property the last one wins. I put out of use first, active year second and the contradictory pair last. Take a record with IsActiveFiscalYear true and IsActive false. Today it is drawn in the same text as every other row, with one tick set and one clear. With the new style all three triggers match: bold comes from the active-year trigger, the orange-red foreground of the last trigger overrides the grey of the first, and the tooltip reads "Aktif mali yıl olarak işaretli ancak kullanımda değil".

The ordinary cases follow from the same rules. A record with both flags true becomes bold in its normal colour with the tooltip "Aktif mali yıl". One with both flags false turns grey and says "Kullanımda değil". One that is in use but is not the active year matches no trigger and gets neither a colour nor a tooltip from this style, which is right, since it is the normal state of a past or future year. Because the wording appears on hover, the meaning does not rest on colour alone.

All three rules have the same shape: some flag conditions, one visual setter and a tooltip. A small helper that builds a MultiDataTrigger from path and value pairs keeps them uniform, and a single condition is just a short list. Using nameof for the paths means a renamed property breaks the build instead of silently switching off the highlight. Navigation registers this view under "FiscalYears" and the container creates it as a transient; the constructor signature does not move, so neither has to know about this.

A test should pin down the four flag combinations by showing a grid with one record of each and reading the foreground, weight and tooltip of a cell, the contradictory one above all since it depends on trigger order. It is also worth checking by eye that a selected grey row is still legible and that scrolling a long list leaves no stale bold text behind. If an edit changes a flag, the highlight should refresh along with the checkboxes, since both read the same properties.

@@ -2,10 +2,13 @@
  * Builds the fiscal year ERP settings grid in code and connects it to FiscalYearsViewModel. The
  * grid instance and its item collection are handed over in the constructor. Row selection is
  * mirrored into SelectedItem, and a double-click triggers EditCommand when a row is selected.
- * InitializeAsync is requested on the first Loaded event only.
+ * InitializeAsync is requested on the first Loaded event only. Cell text is styled by the state of
+ * the year: active, out of use, or marked active although it is out of use.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using Calritix.Bvas.Core.Entities;
 using Calritix.Bvas.Ui.ViewModels.Modules.MasterData;
 using Syncfusion.UI.Xaml.Grid;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// List screen over <see cref="FiscalYearsViewModel"/>: the grid shows the view model's items and double-click
-/// edits the selected row.
+/// edits the selected row. The active fiscal year is shown in bold, years out of use are greyed, and a year that
+/// is both active and out of use is coloured as a warning.
 /// </summary>
 public partial class FiscalYearsView : UserControl
 {
@@ -26,6 +30,7 @@
         DataContext = viewModel;
 
         BuildColumns();
+        ApplyYearStateStyle();
         viewModel.Grid = Module.Grid;
         // Assigned once; replacing the view model's Items with a new instance later would not
         // reach the grid.
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// Runs once in the constructor; the display order is the order of the Add calls. The grid has
-    /// two checkbox columns: one for IsActiveFiscalYear and one for IsActive.
+    /// two checkbox columns: one for IsActiveFiscalYear and one for IsActive. The same two flags
+    /// drive the styling in <see cref="ApplyYearStateStyle"/>.
     /// </summary>
     private void BuildColumns()
     {
@@ -61,6 +67,46 @@
         Module.Grid.Columns.Add(new GridTextColumn { MappingName = nameof(FiscalYearErpSetting.ServerName), HeaderText = "Sunucu", Width = 170 });
         Module.Grid.Columns.Add(new GridTextColumn { MappingName = nameof(FiscalYearErpSetting.DatabaseName), HeaderText = "Veritabanı", Width = 170 });
         Module.Grid.Columns.Add(new GridCheckBoxColumn { MappingName = nameof(FiscalYearErpSetting.IsActive), HeaderText = "Kullanımda", Width = 90 });
+    }
+
+    /// <summary>
+    /// Styles the cells by the state of their fiscal year. Only text properties are set, so the
+    /// selection background of the grid stays visible.
+    /// </summary>
+    private void ApplyYearStateStyle()
+    {
+        // Build on the look the grid already has instead of replacing it.
+        var baseStyle = Module.Grid.CellStyle ?? (Module.Grid.TryFindResource(typeof(GridCell)) as Style);
+        var style = new Style(typeof(GridCell), baseStyle);
+
+        // When several triggers match, the last one wins for a shared property; the contradictory
+        // state therefore has to stay at the end.
+        style.Triggers.Add(CreateStateTrigger(
+            "Kullanımda değil",
+            new Setter(ForegroundProperty, Brushes.Gray),
+            (nameof(FiscalYearErpSetting.IsActive), false)));
+        style.Triggers.Add(CreateStateTrigger(
+            "Aktif mali yıl",
+            new Setter(FontWeightProperty, FontWeights.Bold),
+            (nameof(FiscalYearErpSetting.IsActiveFiscalYear), true)));
+        style.Triggers.Add(CreateStateTrigger(
+            "Aktif mali yıl olarak işaretli ancak kullanımda değil",
+            new Setter(ForegroundProperty, Brushes.OrangeRed),
+            (nameof(FiscalYearErpSetting.IsActiveFiscalYear), true),
+            (nameof(FiscalYearErpSetting.IsActive), false)));
+
+        Module.Grid.CellStyle = style;
+    }
+
+    private static MultiDataTrigger CreateStateTrigger(string toolTip, Setter setter, params (string Path, bool Value)[] conditions)
+    {
+        var trigger = new MultiDataTrigger();
+        foreach (var (path, value) in conditions)
+            trigger.Conditions.Add(new Condition(new Binding(path), value));
+
+        trigger.Setters.Add(setter);
+        trigger.Setters.Add(new Setter(ToolTipProperty, toolTip));
+        return trigger;
     }
 
     private void Grid_SelectionChanged(object? sender, GridSelectionChangedEventArgs e)
